A handler that serves a large download or a media file always sends the whole content. A client that asks for part of it with a Range header gets a full response from the first byte, so an interrupted download cannot resume and a player cannot seek.

We want handlers to be able to declare that their content may be served in part. A GET for one byte range should then get exactly those bytes, marked as partial. A range beyond the content should be refused, and If-Range respected. The status the handler reads back should be the one sent. Handlers that declare nothing must keep today's responses.

The response object knows two shapes of content, a stream or a text, and it treats both as indivisible. WriteHeader takes the length from FContentStream.Size, or from the byte count of FContentText in the content encoding, and puts that number straight into Content-Length. WriteContent then rewinds the stream to 0 and sends all of it. Nothing on that path looks at what the client asked for, so a Range header has no effect at all.

Take a content text of "Hello, world", which is 12 bytes, and a GET carrying Range: bytes=7-. Under the present lines the response keeps status 200, says Content-Length: 12 and carries all twelve bytes. That is legal HTTP, because a server may ignore Range, but for a file of several gigabytes it means that resuming at the last megabyte costs the whole transfer again. Under the new lines, with the handler's consent, the same request gets 206, Content-Range: bytes 7-11/12, Content-Length: 5 and the five bytes "world".

The first question is who decides. I could honour Range on every 200 response, but that changes what existing handlers produce. Some of them may already work out ranges themselves and add their own header lines through CustomHeaders, and others may write the header and then push bytes to the connection on their own. The web broker bridge also fills ContentStream and ContentText on this object and sets the header flag itself in one place. So the feature is a property, AcceptRanges, false by default. While it is false, the range step returns at once and no new header line is written.

The second question is where the decision is taken. The response is created from a connection only and does not know the request. A handler can call WriteHeader itself, so deciding after DoCommandGet returns would be too late for those handlers. I therefore let DoExecute hand the Range and If-Range values to the response just before the handler runs, next to the assignment of CloseConnection, which is placed there for the same reason. The constructor keeps its signature, so anyone who builds a response from a connection still compiles.

Only GET hands these values over, since a byte range has a defined meaning only for that method. A POST with a Range header, or a HEAD, is answered as it is today, except that an opted-in 200 also announces Accept-Ranges: bytes. I want that announcement on HEAD in particular, because download clients probe with it before they split or resume a transfer.

The actual choice belongs in WriteHeader, once the full length is known and before the status text is picked. If the response accepts ranges, its status is 200 and a usable range came in, the status becomes 206 or 416 and the start and count are stored for WriteContent. I write the result into FResponseNo instead of a local, so a handler that logs ResponseNo after WriteHeader sees what actually went out. A status other than 200 is left alone: a 404 or a 500 with an explanatory text must never be cut to bytes 7-11 of its own message.

The reason phrase needs care. A handler may have set ResponseText to "OK", and "206 OK" would be misleading, so a status chosen by the range step brings its own phrase and overrides the handler's. I spell the two phrases out instead of asking HTTPApp.StatusString, because I am not sure that its table reaches 416, and an empty phrase would look careless.

Parsing follows one rule: a value I do not understand means the whole content, never an error. That covers units other than bytes, a missing dash, letters where digits belong, an end before the start, and numbers too large for a long. I parse with NumberStyles.None and the invariant culture so that signs, spaces and thousands separators are rejected. That needs System.Globalization, which is the one new import.

There are three valid forms. For the twelve-byte text, bytes=0-4 gives five bytes from 0, bytes=7- runs to position 11, and bytes=-5 counts from the end and also starts at 7. An end past the content, such as bytes=7-500, is clamped to 11, and a suffix longer than the content starts at 0. A start at or beyond the length, such as bytes=20-30, leaves the first position above the last one, and that is how I recognise 416. A suffix of zero lands in the same case, because its start equals the length. The refusal carries Content-Range: bytes */12 and Content-Length: 0, so the client learns the true size.

Several ranges in one header, such as bytes=0-1,5-6, would call for a multipart body with its own boundaries and length arithmetic. Resuming and seeking do not need it, and a server is free to answer with the full content, so a comma simply falls under the rule for values not understood. Empty content is also answered whole: there is no part to choose, and a plain 200 with length 0 is kinder to a client than a refusal.

If-Range is what makes resuming safe when the file has changed between two requests. The client sends the validator it holds and wants the part only if that still matches. The response has no dedicated property for validators, but CustomHeaders holds lines of the form "Name: Value", so I look there for ETag when the value starts with a quote and for Last-Modified otherwise. The comparison is exact. A weak tag never matches, because weak equality does not promise identical bytes, and a missing validator does not match either. In each of those cases the client gets the whole content and starts over correctly.

On the content side, the stream case sets Position to the start and passes the count to the same IOHandler.Write that the full path uses. That path rewinds before it passes the size, so the call most likely sends from the current position; this is the one assumption about the handler that a test must confirm. I return before the call when the count is zero, because a write method may well read zero as "everything", and a refusal must have no body. For text I cut the encoded bytes rather than the characters, since the positions count bytes: under UTF-8 "é" occupies two of them.

The stored range has to be cleared at the start of every decision. If building a header fails after the range has been applied and another response is written on the same object, a leftover flag would truncate that second body. Resetting FRangeApplied as the first statement removes the possibility, and WriteContent called with no header written by this object finds the flag false and sends everything.

Tests should pin both sides of the switch. With AcceptRanges left off, a ranged GET must give the same 200, length and body as before, with no Accept-Ranges line. With it on, I would check the three valid forms on a stream and on a text, clamping, the 416 with an empty body, a malformed and a multiple range answered whole, a matching and a stale If-Range, and a 404 left intact. A second request on the same connection after a 206 and after a 416 is worth having too, because a wrong count there would spoil the next response. Finally, one test should confirm that a Range value, which itself contains an equals sign, comes back complete from GetHeader.

@@ -5,10 +5,12 @@
  * TInHTTPResponseInfo bound to the same connection and passes both to DoCommandGet. A handler may
  * send the response itself through WriteHeader and WriteContent, and HeaderHasBeenWritten tells
  * DoExecute whether it still has to. Both objects last for one request, and DoExecute's result
- * tells the TCP loop whether to read another.
+ * tells the TCP loop whether to read another. A response whose handler sets AcceptRanges answers
+ * a GET that carries a Range field with the part asked for (206), or with 416 when there is none.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Borland.Delphi;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// The response to one request: status, content (text or stream) and header fields; written to
-    /// the connection by WriteHeader and WriteContent.
+    /// the connection by WriteHeader and WriteContent. With AcceptRanges the two send only the
+    /// byte range the request asked for.
     /// </summary>
     [TUnitName("InCustomHTTPServer")]
     public class TInHTTPResponseInfo : IDisposable
@@ -119,12 +122,29 @@
         protected internal bool FHeaderHasBeenWritten;
         protected internal string FServerSoftware = InCustomHTTPServer.Units.InCustomHTTPServer.GServerSoftware;
         protected internal TStringList FCustomHeaders = new TStringList();
+        /// <summary>
+        /// Off by default, so a handler that knows nothing of ranges always sends its whole content.
+        /// </summary>
+        protected internal bool FAcceptRanges;
+        /// <summary>
+        /// The request's Range and If-Range values, set by DoExecute for a GET only; "" otherwise.
+        /// </summary>
+        protected internal string FRequestRange = "";
+        protected internal string FRequestIfRange = "";
+        /// <summary>
+        /// Set by ApplyRequestRange when the status became 206 or 416; WriteContent then sends
+        /// FRangeLength bytes from FRangeStart, which is no byte at all for a 416.
+        /// </summary>
+        protected internal bool FRangeApplied;
+        protected internal long FRangeStart;
+        protected internal long FRangeLength;
 
         public TInHTTPResponseInfo(TInTCPConnection AConnection)
         {
             FConnection = AConnection;
         }
 
+        /// <summary>The status; WriteHeader turns a 200 into 206 or 416 when it applies a range.</summary>
         public int ResponseNo { get { return FResponseNo; } set { FResponseNo = value; } }
         public string ResponseText { get { return FResponseText; } set { FResponseText = value; } }
         public string ContentType { get { return FContentType; } set { FContentType = value; } }
@@ -137,6 +157,12 @@
         public string ServerSoftware { get { return FServerSoftware; } set { FServerSoftware = value; } }
         /// <summary>Further header lines, each "Name: Value".</summary>
         public TStringList CustomHeaders { get { return FCustomHeaders; } }
+        /// <summary>
+        /// When true, a 200 response to a GET with a Range field is cut to that range. Set it
+        /// before WriteHeader, and only when the content is sent by WriteContent. For If-Range to
+        /// match, put an ETag or Last-Modified line into CustomHeaders.
+        /// </summary>
+        public bool AcceptRanges { get { return FAcceptRanges; } set { FAcceptRanges = value; } }
 
         /// <summary>The encoding of ContentText: UTF-8 when the content type says so, else 8-bit.</summary>
         protected internal Encoding GetContentEncoding()
@@ -149,7 +175,123 @@
             return Encoding.GetEncoding(28591);
         }
 
-        /// <summary>Writes the status line and the header fields; a second call raises EInHTTPHeaderAlreadyWritten.</summary>
+        /// <summary>The value of the first CustomHeaders line of that name, "" when absent.</summary>
+        protected internal string FindCustomHeader(string AName)
+        {
+            for (int i = 0; i < FCustomHeaders.Count; i++)
+            {
+                string LLine = FCustomHeaders.get_Strings(i) ?? "";
+                int LColon = LLine.IndexOf(':');
+                if (LColon > 0 && string.Equals(LLine.Substring(0, LColon).Trim(), AName, StringComparison.OrdinalIgnoreCase))
+                    return LLine.Substring(LColon + 1).Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the request has no If-Range, or when its validator is the one this response
+        /// carries; otherwise the client holds a part of other content and needs all of it.
+        /// </summary>
+        protected internal bool IfRangeHolds()
+        {
+            if (string.IsNullOrEmpty(FRequestIfRange))
+                return true;
+            // A weak tag does not promise identical bytes, so parts must not be joined on it.
+            if (FRequestIfRange.StartsWith("W/", StringComparison.Ordinal))
+                return false;
+            // An entity tag is quoted; anything else is a date.
+            string LName = FRequestIfRange.StartsWith("\"", StringComparison.Ordinal) ? "ETag" : "Last-Modified";
+            return string.Equals(FindCustomHeader(LName), FRequestIfRange, StringComparison.Ordinal);
+        }
+
+        /// <summary>Reads a byte position: digits only, without sign or blanks.</summary>
+        protected internal static bool ParseBytePosition(string AText, out long AValue)
+        {
+            return long.TryParse(AText, NumberStyles.None, CultureInfo.InvariantCulture, out AValue);
+        }
+
+        /// <summary>
+        /// Reads a Range value with one byte range into the first and last position for content of
+        /// ASize bytes. False means the value is not understood and is to be ignored. When the
+        /// range lies outside the content, the result is true with AFirst above ALast.
+        /// </summary>
+        protected internal static bool ParseByteRange(string AValue, long ASize, out long AFirst, out long ALast)
+        {
+            AFirst = 0;
+            ALast = ASize - 1;
+            int LEquals = AValue.IndexOf('=');
+            if (LEquals < 0 || !string.Equals(AValue.Substring(0, LEquals).Trim(), "bytes", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string LSpec = AValue.Substring(LEquals + 1).Trim();
+            // Several ranges would need a multipart body; the whole content is a valid answer.
+            if (LSpec.IndexOf(',') >= 0)
+                return false;
+            int LDash = LSpec.IndexOf('-');
+            if (LDash < 0)
+                return false;
+            string LFrom = LSpec.Substring(0, LDash).Trim();
+            string LTo = LSpec.Substring(LDash + 1).Trim();
+            if (LFrom.Length == 0)
+            {
+                // "-5" asks for the last five bytes, or for everything when there are fewer.
+                long LSuffix;
+                if (!ParseBytePosition(LTo, out LSuffix))
+                    return false;
+                AFirst = LSuffix < ASize ? ASize - LSuffix : 0;
+                return true;
+            }
+            if (!ParseBytePosition(LFrom, out AFirst))
+                return false;
+            // "7-" runs to the end of the content.
+            if (LTo.Length == 0)
+                return true;
+            long LEnd;
+            if (!ParseBytePosition(LTo, out LEnd) || LEnd < AFirst)
+                return false;
+            // An end past the content is cut back to its last byte.
+            if (LEnd < ALast)
+                ALast = LEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the part of the content to send, ALength being its full length. Only a 200 of a
+        /// handler that accepts ranges is touched: it becomes 206 with the range asked for, or 416
+        /// without content when the range lies outside.
+        /// </summary>
+        protected internal void ApplyRequestRange(long ALength)
+        {
+            // Cleared first, so a range chosen for a header that was never sent cannot cut the
+            // content of the response sent in its place.
+            FRangeApplied = false;
+            // Empty content has no part to choose and is answered as it is.
+            if (!FAcceptRanges || FResponseNo != 200 || ALength <= 0 || string.IsNullOrEmpty(FRequestRange))
+                return;
+            if (!IfRangeHolds())
+                return;
+            long LFirst;
+            long LLast;
+            if (!ParseByteRange(FRequestRange, ALength, out LFirst, out LLast))
+                return;
+            FRangeApplied = true;
+            if (LFirst <= LLast)
+            {
+                FResponseNo = 206;
+                FRangeStart = LFirst;
+                FRangeLength = LLast - LFirst + 1;
+            }
+            else
+            {
+                FResponseNo = 416;
+                FRangeStart = 0;
+                FRangeLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status line and the header fields, after applying the requested range if the
+        /// handler accepts ranges; a second call raises EInHTTPHeaderAlreadyWritten.
+        /// </summary>
         public void WriteHeader()
         {
             if (FHeaderHasBeenWritten)
@@ -161,7 +303,13 @@
                 LLength = FContentStream.Size;
             else
                 LLength = FContentText == null ? 0 : GetContentEncoding().GetByteCount(FContentText);
+            // Noted before the range is applied, since that may change the status.
+            bool LOffersRanges = FAcceptRanges && FResponseNo == 200;
+            ApplyRequestRange(LLength);
             string LText = FResponseText;
+            // The handler's text belongs to its 200, so a status chosen here brings its own.
+            if (FRangeApplied)
+                LText = FResponseNo == 206 ? "Partial Content" : "Range Not Satisfiable";
             // Without a ResponseText the reason phrase is taken from the status number through
             // HTTPApp.StatusString.
             if (string.IsNullOrEmpty(LText))
@@ -172,8 +320,20 @@
             if (!string.IsNullOrEmpty(FContentType))
                 LHeader.Append("Content-Type: ").Append(FContentType).Append("\r\n");
             // Sent on every response, 0 when there is no content, so the client can find the end
-            // of the body on a kept-alive connection.
-            LHeader.Append("Content-Length: ").Append(LLength).Append("\r\n");
+            // of the body on a kept-alive connection. For a range it counts the part only.
+            LHeader.Append("Content-Length: ").Append(FRangeApplied ? FRangeLength : LLength).Append("\r\n");
+            if (LOffersRanges)
+                LHeader.Append("Accept-Ranges: bytes\r\n");
+            if (FRangeApplied)
+            {
+                // "bytes 7-11/12" for a part, "bytes */12" when the range lies outside.
+                LHeader.Append("Content-Range: bytes ");
+                if (FRangeLength > 0)
+                    LHeader.Append(FRangeStart).Append('-').Append(FRangeStart + FRangeLength - 1);
+                else
+                    LHeader.Append('*');
+                LHeader.Append('/').Append(LLength).Append("\r\n");
+            }
             LHeader.Append("Date: ").Append(DateTime.UtcNow.ToString("r")).Append("\r\n");
             if (!string.IsNullOrEmpty(FServerSoftware))
                 LHeader.Append("Server: ").Append(FServerSoftware).Append("\r\n");
@@ -189,9 +349,36 @@
             FConnection.IOHandler.Write(LHeader.ToString());
         }
 
-        /// <summary>Writes the content: the whole of ContentStream if there is one, else ContentText.</summary>
+        /// <summary>Writes the part of the content that ApplyRequestRange chose.</summary>
+        protected internal void WriteContentRange()
+        {
+            // A 416 has no body; a count of zero is not passed on, as it could be taken for all.
+            if (FRangeLength == 0)
+                return;
+            if (FContentStream != null)
+            {
+                FContentStream.Position = FRangeStart;
+                FConnection.IOHandler.Write(FContentStream, FRangeLength);
+                return;
+            }
+            // Positions count encoded bytes, not characters, so the text is encoded before the cut.
+            byte[] LContent = GetContentEncoding().GetBytes(FContentText);
+            byte[] LPart = new byte[FRangeLength];
+            Array.Copy(LContent, FRangeStart, LPart, 0, FRangeLength);
+            FConnection.IOHandler.Write(LPart);
+        }
+
+        /// <summary>
+        /// Writes the content: ContentStream if there is one, else ContentText. The whole of it is
+        /// sent unless WriteHeader has applied a range.
+        /// </summary>
         public void WriteContent()
         {
+            if (FRangeApplied)
+            {
+                WriteContentRange();
+                return;
+            }
             if (FContentStream != null)
             {
                 // Rewinds first, so a stream the handler has just written to is sent from its
@@ -367,6 +554,13 @@
                 // Set before the handler runs, so a header the handler writes itself already
                 // carries Connection: close when needed.
                 LResponse.CloseConnection = !LKeepAlive;
+                // Handed over before the handler runs for the same reason. Ranges have a meaning
+                // for GET only, so any other method is answered in full.
+                if (LRequest.FCommand == "GET")
+                {
+                    LResponse.FRequestRange = LRequest.GetHeader("Range");
+                    LResponse.FRequestIfRange = LRequest.GetHeader("If-Range");
+                }
                 try
                 {
                     DoCommandGet(AContext, LRequest, LResponse);
